In curve mode, the camera move spells out the same turn geometry over and over. For each turn direction and each of the four headings, the hallway position, the hallway rotation and the turn pivot are written by hand in long branch ladders, although the scene already has a rule for which heading follows a turn. One wrong sign in one branch would send the camera round the wrong corner, and only for that combination. Derive the hallway placement and the pivot from that one rule, with every turn looking exactly as it does today.

The curve half of Move has to decide where the hallway beyond the coming turn goes and which way it faces. It does this with two ladders, one for right turns and one for left turns, each with a branch per heading. Every branch assigns m_HallwayOffset and m_HallwayRot by hand, so there are eight pairs of literals that all have to agree with each other.

MoveForCurveStepTwo repeats the pattern for the pivot of the turn. It starts m_TurnOrigin at the near curve block and then adds or subtracts iShiftMeter on x and z, again in eight branches. That makes sixteen branches in the two methods, and the only link between them is that whoever wrote them got all the signs right.

What makes this avoidable is that the answer is already computed elsewhere in the same method. A few lines below the hallway ladder, the part that places the far curve block outside boss waves calls GetHeadingAfterTurning with m_CurveDir and m_CurHeading. The direction in each hallway branch is exactly the heading that follows the turn: forward and right gives Vector3.right, right and right gives Vector3.back, and so on. The ladder is a second copy of that table, multiplied by m_StageSize.

The rotation is not independent either. An offset along Vector3.right comes with a yaw of 90, Vector3.back with 180, Vector3.left with -90 and Vector3.forward with the identity. In each case the hallway faces along its own offset. So a single heading determines both values, and Quaternion.LookRotation with Vector3.up as the up vector expresses that directly.

The pivot looks less regular at first, but it follows the same rule. For a right turn heading forward the code adds 5 to x and takes 5 from z, which is the new heading minus the current heading, times 5. For a left turn heading back it adds 5 to both, and the new heading is then right while minus the current one is forward, so the sum agrees. I check all eight cases this way and each matches (new heading - current heading) * iShiftMeter. Geometrically, the pivot lies on the inner side of the corner: towards where the camera will go and back towards where it comes from.

So I compute the heading after the turn once at the top of the hallway placement, scale it by m_StageSize for the offset and look along it for the rotation. In the turn step I ask for the same heading and add the difference to m_TurnOrigin. The right and left branches there stay, but they only choose m_TurnAngle, 90 or -90, which is the one thing that really depends on the direction alone.

Take a right turn heading forward with m_StageSize at 50 and the near curve block at (0, 0, 50). Today the ladder gives an offset of (50, 0, 0) and a yaw of 90, and the pivot ends at (5, 0, 45). Under the new lines the heading after the turn is (1, 0, 0), so the offset is (50, 0, 0) and looking along it is a yaw of 90. The pivot moves by ((1, 0, 0) - (0, 0, 1)) * 5, which is (5, 0, -5), and again lands on (5, 0, 45).

A left turn heading right is the better check, because it falls into the final else of the left hallway ladder. The offset there is (0, 0, 50) with no rotation, and with a block at (50, 0, 100) the pivot becomes (45, 0, 105). The new lines take (0, 0, 1) as the heading after the turn, so the offset and the identity rotation agree, and the shift is ((0, 0, 1) - (1, 0, 0)) * 5, or (-5, 0, 5), which gives (45, 0, 105) as well.

I consider working out the new heading with a cross product or by rotating the current heading by m_TurnAngle. Either would be short, but it would be yet another definition of what a turn does, next to the one the far curve block already relies on. Rotating by a quaternion also introduces small rounding errors that could build up if the result were ever fed back as a heading. Reusing GetHeadingAfterTurning keeps one answer to the question. I also decide against storing the new heading in a field between steps, since that would be one more piece of state to keep in step with m_CurveDir and m_CurHeading.

There is one scoping detail. The far curve block section declares its own iHeadingAfterTurn inside the boss wave check, and C# does not allow an inner local to share a name with one in the enclosing block. The declaration therefore moves outwards and the inner section reads the shared value. As a result the heading is also worked out on boss waves, which is necessary anyway because the hallway is placed on every curve move. The far block still gets its position and rotation only when IsBossWave returns false.

The pivot could differ from today only for a heading that is not one of the four axes. The old ladders treat anything unrecognised as the last case, while the new pivot uses the actual vector. That should never arise, because the heading probably starts as forward and then only takes values that GetHeadingAfterTurning returns. LookRotation may also differ from AngleAxis in the last floating-point digits, or in the overall sign of the quaternion, and neither changes how the hallway sits on screen.

I leave GetCurveBlockRotation alone. It maps a direction and a heading to a block rotation, and that probably depends on how the curve model is oriented, so it is a different question from where the track goes. I also keep iShiftMeter at 5 with its comment, which says the figure was settled by trial. Making it adjustable would be a separate decision about how the scene is tuned.

For callers nothing changes. The scene manager still calls Initial and Move and waits on IsMoveFinish, and the editor panel still checks IsMoveFinish before it calls Move. No public member or serialized setting is touched, so existing scenes keep their values. The summary at the top gains a sentence saying where the hallway placement and pivot come from, so that someone who adjusts the turn order knows that both follow it.

A test should cover both directions against the four headings, with a stage size of 50 and a block away from the origin, and pin the hallway offset, the hallway yaw and the pivot to the literals used today. Rotations should be compared by angle and not component by component, because of the sign and rounding points above. One case should run with a boss wave, to confirm that the hallway is still placed while the far curve block is not moved. The members involved are protected, so a small derived class is probably the easiest way in.

@@ -5,7 +5,8 @@
  * straight tween, then MoveForCurveStepOne with another straight tween, then MoveForCurveStepTwo,
  * which arms a turn that Update advances frame by frame, then MoveForCurveStepThree and finally
  * MoveFinish. Along the way, hallway and curve blocks are placed from the current heading and a
- * randomly drawn next direction. IsMoveFinish stays false from Move until MoveFinish runs.
+ * randomly drawn next direction. The hallway placement and the turn pivot are both derived from
+ * GetHeadingAfterTurning. IsMoveFinish stays false from Move until MoveFinish runs.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -261,52 +262,9 @@
 			// The hallway goes one stage length sideways in the turn direction from the near curve
 			// block, rotated to face the new heading. For example, a right turn while heading
 			// forward puts it 50 along +x with a 90-degree yaw.
-			if (CURVE_DIR.RIGHT == m_CurveDir)
-			{
-				if (m_CurHeading == Vector3.forward)
-				{
-					m_HallwayOffset = Vector3.right * m_StageSize;
-					m_HallwayRot = Quaternion.AngleAxis(90f, Vector3.up);
-				}
-				else if (m_CurHeading == Vector3.right)
-				{
-					m_HallwayOffset = Vector3.back * m_StageSize;
-					m_HallwayRot = Quaternion.AngleAxis(180f, Vector3.up);
-				}
-				else if (m_CurHeading == Vector3.back)
-				{
-					m_HallwayOffset = Vector3.left * m_StageSize;
-					m_HallwayRot = Quaternion.AngleAxis(-90f, Vector3.up);
-				}
-				else
-				{
-					m_HallwayOffset = Vector3.forward * m_StageSize;
-					m_HallwayRot = Quaternion.identity;
-				}
-			}
-			else
-			{
-				if (m_CurHeading == Vector3.forward)
-				{
-					m_HallwayOffset = Vector3.left * m_StageSize;
-					m_HallwayRot = Quaternion.AngleAxis(-90f, Vector3.up);
-				}
-				else if (m_CurHeading == Vector3.left)
-				{
-					m_HallwayOffset = Vector3.back * m_StageSize;
-					m_HallwayRot = Quaternion.AngleAxis(180f, Vector3.up);
-				}
-				else if (m_CurHeading == Vector3.back)
-				{
-					m_HallwayOffset = Vector3.right * m_StageSize;
-					m_HallwayRot = Quaternion.AngleAxis(90f, Vector3.up);
-				}
-				else
-				{	
-					m_HallwayOffset = Vector3.forward * m_StageSize;
-					m_HallwayRot = Quaternion.identity;
-				}
-			}		
+			Vector3 iHeadingAfterTurn = GetHeadingAfterTurning(m_CurveDir, m_CurHeading);
+			m_HallwayOffset = iHeadingAfterTurn * m_StageSize;
+			m_HallwayRot = Quaternion.LookRotation(iHeadingAfterTurn, Vector3.up);
 
 			m_StageGroup[1].transform.localPosition = m_StageGroup[(int)m_NearCurveBlockIdx].transform.localPosition + m_HallwayOffset;
 			m_StageGroup[1].transform.localRotation = m_HallwayRot;
@@ -316,7 +274,6 @@
 			{
 				// This is reached only outside boss waves. On a boss wave, MoveForCurveStepOne
 				// instead shows stage 4 and hides the far curve block.
-				Vector3 iHeadingAfterTurn = GetHeadingAfterTurning(m_CurveDir, m_CurHeading);
 				Quaternion iNewCurveBlockRot = GetCurveBlockRotation(m_NextCurveDir, iHeadingAfterTurn);
 				// The far curve block lands two hallway offsets past the hallway, and its rotation
 				// is chosen for the next direction relative to the heading after this turn.
@@ -390,60 +347,21 @@
 		// block at (0, 0, 50) gives a pivot of (5, 0, 45).
 		m_TurnOrigin = m_StageGroup[(int)m_NearCurveBlockIdx].transform.localPosition;
 		//因為camera跟角色單位不一樣的轉軸偏移20/8後來試暈出還會偏覺得再人為各5
-		float iShiftMeter = 5f;	
+		float iShiftMeter = 5f;
+		// The pivot lies on the inner side of the corner: towards the heading after the turn and
+		// back along the current one.
+		Vector3 iHeadingAfterTurn = GetHeadingAfterTurning(m_CurveDir, m_CurHeading);
+		m_TurnOrigin += (iHeadingAfterTurn - m_CurHeading) * iShiftMeter;
+
 		if (CURVE_DIR.RIGHT == m_CurveDir)
 		{
 			// In Unity, a positive angle about Vector3.up turns clockwise seen from above, which
 			// matches the right-turn heading order; left turns use -90.
 			m_TurnAngle = 90f;
-
-			// 依照curveblock一開始的方向決定轉軸中心 一開始往前/右就右移後轉向
-			// 一開始往後/左移左就左移後轉向
-			if (m_CurHeading == Vector3.forward)
-			{
-				m_TurnOrigin.x += iShiftMeter;
-				m_TurnOrigin.z -= iShiftMeter;
-			}
-			else if (m_CurHeading == Vector3.right)
-			{
-				m_TurnOrigin.x -= iShiftMeter;
-				m_TurnOrigin.z -= iShiftMeter;
-			}
-			else if (m_CurHeading == Vector3.back)
-			{
-				m_TurnOrigin.x -= iShiftMeter;
-				m_TurnOrigin.z += iShiftMeter;
-			}
-			else
-			{
-				m_TurnOrigin.x += iShiftMeter;
-				m_TurnOrigin.z += iShiftMeter;
-			}
 		}
 		else	//CURVE_DIR.LEFT
 		{
 			m_TurnAngle = -90f;
-			
-			if (m_CurHeading == Vector3.forward)
-			{
-				m_TurnOrigin.x -= iShiftMeter;
-				m_TurnOrigin.z -= iShiftMeter;
-			}
-			else if (m_CurHeading == Vector3.right)
-			{
-				m_TurnOrigin.x -= iShiftMeter;
-				m_TurnOrigin.z += iShiftMeter;
-			}
-			else if (m_CurHeading == Vector3.back)
-			{
-				m_TurnOrigin.x += iShiftMeter;
-				m_TurnOrigin.z += iShiftMeter;
-			}
-			else
-			{
-				m_TurnOrigin.x += iShiftMeter;
-				m_TurnOrigin.z -= iShiftMeter;
-			}
 		}
 		m_AngleLeft = m_TurnAngle;
 		// From here Update owns the rotation, and the chain pauses until Update has applied the
